JSON reading of integer members does not apply the declared range consistently. An unsigned 64-bit member ignores its minimum and maximum when it is read at run time. A smaller member whose declared range is wider than its type is no better off: an in-range JSON number can fail conversion at run time, and the generated reader accepts it under the wide range and then casts it down. Reading JSON should always respect the declared range, limited to what the member's type can hold, both at run time and in generated readers. Ranges that already fit their type must behave as today.

I start from the run-time read. GetValueFromJsonObject has two branches. When the non-nullable type is ulong it takes json.UnsignedIntegerObject as it is, and the comment there admits that Min and Max are not applied. Every other type is clamped with Math.Max and Math.Min against the manager's bounds, and the result then goes through Convert.ChangeType to the target type.

The ulong gap is the plainest one. Take a ulong member with Min 10 and Max 100. JSON 250 comes back as 250 and JSON 3 comes back as 3, while an int member with the same declaration gives 100 and 10. Nothing about an unsigned value makes clamping impossible. It only needs unsigned arithmetic instead of the signed expression in the other branch.

The second gap is in the branch that does clamp. It trusts the manager's bounds completely, and nothing in these lines relates them to the target type. With a byte member, Min 0 and Max 1000, JSON 500 gives Math.Min(1000, 500) = 500, then Math.Max(0, 500) = 500, and Convert.ChangeType throws OverflowException because 500 does not fit a byte. A method that chooses clamping over rejection ends up failing on a number that its own range allows.

WriteJsonDeserializationCode has the same blind spot with a quieter result. For that byte member it writes a call to GetLongFromJson with the literals 0 and 1000 and puts a narrowing cast in front of it. If the helper lets 500 through, which a maximum of 1000 suggests it does, an unchecked cast turns it into 244. A silently wrong number is worse than the exception, so the generated reader has to be covered together with the run-time path.

There is a related trap in the existing cast (long)manager.Max. The cast suggests that Max is a ulong and Min a long. Under that reading, a long member whose Max is ulong.MaxValue gets an upper bound of -1 in the default unchecked context, so JSON 5 is read as -1 when Min is long.MinValue. Limiting Max to the type's own maximum before the cast removes this, because for a signed target the limit is then never above long.MaxValue.

Apart from the ulong gap, where no range is applied at all, these share one cause: the range used for reading JSON is the declared one and not the overlap of the declared range with the type's. So I want one place that computes this overlap, with both the run-time read and the code writer asking it for their bounds. The lower bound is the larger of the two minimums and the upper bound is the smaller of the two maximums. I keep a long minimum and a ulong maximum, since that pair can describe every integer kind handled here, from sbyte's -128 up to ulong's full maximum.

I considered simply adding a clamp to the ulong branch. That would settle the first example but leave the byte one throwing, and it would need its own protection against a negative Min, since casting -5 to ulong gives an enormous lower bound. With the narrowed range, ulong's minimum is zero, so a declared Min of -5 becomes 0 before the cast and the cast is safe without a special check.

Another possibility is to wrap Convert.ChangeType in a catch and substitute the nearest value, or to write a checked cast into the generated source. Both act after the wrong bound has already been used. A checked cast would also bring an exception into generated readers, where the helper receives a context argument and probably has its own way of dealing with out-of-range input. Handing that helper a correct range leaves its policy alone, whatever it is.

The type ranges come from a switch on the type code of manager.NonNullableType. Using the non-nullable type means byte? gets the same 0 to 255 as byte, and long? the same limits as long. Char needs its own case with the same limits as ushort, 0 to 65535. Int64 can share the default case, because the long range is the sensible fallback for a signed read that goes through IntegerObject.

With this in place the examples come out as follows. The byte member with Max 1000 works with 0 to 255, so JSON 500 gives 255 at run time, and the generated assignment carries the literals 0 and 255. The ulong member with 10 to 100 gives 100 for 250 and 10 for 3. The long member with an oversized Max reads 5 as 5. The existing case of Min 0 and Max 100 still gives 100 for 250 and 0 for -7, since those bounds already lie inside any of the types.

For declarations that fit their type, taking the larger minimum and the smaller maximum returns the manager's own numbers. The generated source then keeps the same literals, the same helper name, the same cast and the same .Value suffix. The visible differences are limited to ulong members with a real range at run time and to bounds that reach beyond the type. The first of these is a deliberate change in results: a ulong outside its declared range used to arrive untouched and is now clamped like its neighbours.

One odd declaration remains odd. If the whole range lies beyond the type, say Min 300 and Max 400 on a byte, the narrowed pair is 300 and 255. The run-time clamp yields 300, and the conversion still throws, as it does today for any input. I prefer that to inventing a value for a contradictory declaration, since no byte could satisfy it.

The enum serializer base derives from this class and has its own GetValueFromJsonObject and WriteJsonDeserializationCode. The new computation can therefore stay private to the integer base. Should the enum version of the writer delegate to this one, which still has to be checked, the type code of an enum is that of its underlying integer, so the limits would fit there too. The comments also need to follow: the one saying ulong is not clamped becomes false, and the class overview should say that reading uses the part of Min..Max the type can hold.

Tests should pin the ulong clamp at both ends, a negative Min on ulong, and the byte member with Max 1000, plain and nullable. An sbyte declared from -1000 to 1000 is worth including, because it exercises both limits at once: JSON -500 should give -128 and JSON 500 should give 127. For the writer, I would compare the emitted text for an oversized byte range and for an ordinary 0 to 100 range, the latter to show that fitting declarations still produce exactly the text they do now.

@@ -1,8 +1,9 @@
 /*
  * Maps integer-kind CLR types, byte through ulong plus char, to JSON "integer" values, converting
  * at run time and emitting C# source for generated readers. The generic base handles the JSON
- * side: values become long JsonObjects, or unsigned ones for ulong, and reading clamps into
- * Min..Max before converting to the target type. The two concrete classes emit MessagePack read
+ * side: values become long JsonObjects, or unsigned ones for ulong, and reading clamps into the
+ * part of Min..Max that the target type can hold before converting to that type. Generated JSON
+ * readers are given the same narrowed range. The two concrete classes emit MessagePack read
  * expressions, one for plain integer types and one for their nullable forms. A Validate call is
  * wrapped around the read when the manager's bounds are narrower than the type's own range, and
  * always for sbyte, char, ushort and uint.
@@ -75,18 +76,24 @@
         protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
         {
             object result;
-
+            long min;
+            ulong max;
+            GetJsonReadRange(manager, out min, out max);
+
+            // Values are clamped into the range rather than rejected. Example: Min 0, Max 100 and
+            // JSON 250 give Math.Min(100, 250) = 100, then Math.Max(0, 100) = 100; JSON -7 gives
+            // -7, then 0.
             if (manager.NonNullableType == typeof(ulong))
             {
-                // ulong values are read unsigned and are not clamped to Min and Max.
-                result = json.UnsignedIntegerObject;
+                // ulong values are read and clamped unsigned. The narrowed min is never negative
+                // here, so the cast keeps its value.
+                result = Math.Max((ulong)min, Math.Min(max, json.UnsignedIntegerObject));
             }
             else
             {
-                // Other types are clamped into Min..Max rather than rejected. Example: Min 0, Max
-                // 100 and JSON 250 give Math.Min(100, 250) = 100, then Math.Max(0, 100) = 100;
-                // JSON -7 gives -7, then 0.
-                result = Math.Max(manager.Min, Math.Min((long)manager.Max, json.IntegerObject));
+                // For every other type the narrowed max is at most long.MaxValue, so this cast
+                // keeps its value too.
+                result = Math.Max(min, Math.Min((long)max, json.IntegerObject));
             }
 
             var type = manager.Type;
@@ -115,13 +122,15 @@
         {
             var type = manager.Type;
             var nonNullableType = manager.NonNullableType;
-            var min = manager.Min;
-            var max = manager.Max;
+            long min;
+            ulong max;
+            GetJsonReadRange(manager, out min, out max);
             var minString = min.ToString();
             var maxString = max.ToString();
             // long and ulong get no cast; every other target is cast to the name
             // ObjectUtility.GetCSharpTypeName builds from the declared type, so a nullable target
-            // gets a nullable cast.
+            // gets a nullable cast. The cast does not check for overflow by default, which is why
+            // the bounds above are narrowed to the type first.
             var cast = (nonNullableType == typeof(long) || nonNullableType == typeof(ulong))
                            ? string.Empty
                            : "(" + ObjectUtility.GetCSharpTypeName(type, true) + ")";
@@ -131,12 +140,79 @@
             var isNullable = manager.IsNullable.ToString().ToLower();
 
             // Emits one assignment such as "v = <cast>SerializationUtility.GetLongFromJson(j,
-            // context, false, 0, 100).Value;". The bounds become literals, the lower-cased bool is
+            // context, false, 0, 100).Value;". The narrowed bounds become literals, the lower-cased bool is
             // a valid C# literal, .Value is added only for non-nullable targets, and the generated
             // code needs a variable named context in scope.
             codeBuilder.WriteLine(variableToSet + " = " + cast + "SerializationUtility." + funcName + "(" + jsonVariable +
                                   ", context, " + isNullable + ", " + minString + ", " + maxString + ")" +
                                   (manager.IsNullable ? string.Empty : ".Value") + ";");
+        }
+
+        #endregion
+
+        #region Helpers //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the range used for reading JSON: the manager's Min and Max, narrowed to what the
+        /// target type can hold. Bounds that already fit the type are returned unchanged.
+        /// </summary>
+        private static void GetJsonReadRange(SerializationManager manager, out long min, out ulong max)
+        {
+            long typeMin;
+            ulong typeMax;
+
+            switch (Type.GetTypeCode(manager.NonNullableType))
+            {
+                case TypeCode.Byte:
+                    typeMin = byte.MinValue;
+                    typeMax = byte.MaxValue;
+                    break;
+
+                case TypeCode.SByte:
+                    typeMin = sbyte.MinValue;
+                    typeMax = (ulong)sbyte.MaxValue;
+                    break;
+
+                case TypeCode.Char:
+                    typeMin = char.MinValue;
+                    typeMax = char.MaxValue;
+                    break;
+
+                case TypeCode.Int16:
+                    typeMin = short.MinValue;
+                    typeMax = (ulong)short.MaxValue;
+                    break;
+
+                case TypeCode.Int32:
+                    typeMin = int.MinValue;
+                    typeMax = int.MaxValue;
+                    break;
+
+                case TypeCode.UInt16:
+                    typeMin = ushort.MinValue;
+                    typeMax = ushort.MaxValue;
+                    break;
+
+                case TypeCode.UInt32:
+                    typeMin = uint.MinValue;
+                    typeMax = uint.MaxValue;
+                    break;
+
+                case TypeCode.UInt64:
+                    typeMin = 0;
+                    typeMax = ulong.MaxValue;
+                    break;
+
+                default:
+                    // Int64, the widest range of the signed read.
+                    typeMin = long.MinValue;
+                    typeMax = long.MaxValue;
+                    break;
+            }
+
+            // Example: byte with Min -5 and Max 1000 gives 0 and 255.
+            min = Math.Max(typeMin, manager.Min);
+            max = Math.Min(typeMax, manager.Max);
         }
 
         #endregion
